When the keyboard disappears while a lighting command is waiting, that command still sits out the full one-second reply limit and then reports a timeout, although the read side already knows the device is gone. If reading simply ends, or is aborted from outside, nothing is reported at all: the keyboard stays marked healthy and every later command times out. A loss during setup can also hand back a dead keyboard. Any loss should mark the device faulted, raise Lost once, and fail waiting and later commands immediately with an IOException. Opening should fail too. Ordinary timeouts and refusals must stay as they are.

Two parties share the stream: a background loop that reads reports, and TryCommandAsync, which writes one command and waits for its answer. Today a bounded channel sits between them. The loop puts every report in it, and the command side pulls them out until one satisfies Bragi.IsReplyTo. The channel carries data only. Nothing ever completes it to say that no more data will come, and that is the root of the problem.

Take an unplug 200 milliseconds after a command is written. The pending ReadAsync throws an IOException, the loop calls Fault, Faulted becomes true and Lost is raised. The command, however, is still waiting on _replies.Reader.ReadAsync, which nobody will ever satisfy. About 800 milliseconds later the linked token fires and the caller gets a TimeoutException saying there was no reply. The delay is pointless and the exception names the wrong cause. With the new lines, Fault releases the waiting command in the same step, and the caller receives an IOException whose inner exception is the original read error.

The second case is worse because it is silent. If ReadAsync returns 0, the loop breaks out and ends normally. Faulted stays false and Lost is never raised. The provider only replaces a keyboard it finds with Faulted set, so it probably keeps this one, and each later command that can still be written waits one second and times out. The bare catch for OperationCanceledException has the same effect: it assumes that every cancelled read comes from our own disposal, while an overlapped read can also be aborted by the system. Such an abort ends the loop without a word.

I want one rule: if the reader stops and disposal did not ask for it, the keyboard is lost. For the end of the stream I throw an EndOfStreamException inside the loop. It derives from IOException, so it lands in the same handler as a real read error and needs no second path. OperationCanceledException joins that handler's filter, and the existing check on _cts still separates a deliberate shutdown from everything else. Disposal therefore stays quiet.

For the waiting side, the smallest fix would be to complete the channel's writer with the exception when the device is lost. That does wake the reader of the channel, but it surfaces as a ChannelClosedException, which would have to be translated, and the queue itself would remain. The queue earns little. Only one command is ever in flight, the backlog is thrown away before each write, and reports that match nothing are skipped. It also has a small hazard: with DropOldest and room for 64 reports, a matching reply could in principle be pushed out by a burst of 64 later reports before the waiting command gets to run.

So I replace the queue with a single slot holding the command in flight. The slot knows the target and command it waits for and owns a task completion source. The reader offers each report to it. A match completes the task on arrival, and anything else is dropped on the spot. With no command waiting, every report is dropped, which is what the drain before each write achieves today. The slot is filled before the write, so a reply that arrives before WriteAsync has returned is still caught.

The delicate part is the race between registering and losing the device. If a command checked for loss, the reader then faulted and found an empty slot, and the command registered afterwards, it would be back to waiting a full second for nothing. Both sides therefore take the same lock: registering checks the recorded cause and fills the slot as one step, and Fault records the cause and empties the slot as one step. Whichever comes first, the command either throws immediately or gets released. The same lock makes the check that guards Lost atomic, so two simultaneous calls to Fault cannot both raise it.

Order inside Fault matters as well. Faulted is set before the waiting command is released, because that command may belong to OpenAsync, whose catch block goes straight to DisposeAsync, and disposal skips the release commands when Faulted is true. I also create the completion source with RunContinuationsAsynchronously, so the resumed caller never runs on the reader's stack or inside the lock.

I signal loss through the slot with a null result and let TryCommandAsync throw, instead of storing an exception in the task. When a device vanishes, the write can fail at the same moment the reader does. The command then leaves through the write's own exception and never awaits the reply task, and a stored exception there would later turn up as unobserved. A null result has no such tail. It must not be confused with the null that TryCommandAsync returns for a refusal, so it is converted to an exception right where it is awaited.

Setup has a gap of its own. The provider attaches its Lost handler only after OpenAsync has returned. If the keyboard goes away after the lighting handle is open but before that point, the event fires with no listener and the caller receives a dead object. A check after the controls are opened, still inside the try, turns this into a failed open with the usual cleanup. A tiny window between returning and subscribing remains. Replaying the event to late subscribers would close it, but it would call the provider's handler in the middle of its own opening sequence, and I prefer not to risk that.

Matching now happens in the reader, so a report that made it throw would end the loop rather than disturb one command. The present code cuts each report to the number of bytes read. I read into a fresh array of Bragi.ReportLength for each report and hand that over whole, so a short read leaves zeros at the end and indexing stays in range within the report length. It is still one array per report, and an accepted array is never reused.

What stays the same is the timing of an ordinary command. The one-second limit still starts after the write, still comes from a linked token, and still becomes a TimeoutException with the same text when the caller's token did not fire. A non-zero status still logs and yields null. A late reply to a command that already timed out can still be mistaken for the answer to the next command of the same kind, exactly as now. Without a sequence number to compare I see no safe cure, and ignoring one reply on suspicion could make a healthy command time out.

The visible difference for callers is the exception type on loss: IOException where a command in flight used to end in TimeoutException. OpenAsync and the lighting write both go through CommandAsync, which already throws IOException for a refusal, so their callers probably cope, but any place that catches only TimeoutException should be checked. DisposeAsync accepts both, and a keyboard lost while being released now ends that sequence at once.

Tests should pin down the following with a stream under their control. A read error during a wait gives an IOException well before one second, with Faulted already true. A read of zero bytes raises Lost exactly once. A command sent after the loss fails without writing anything. Unrelated reports before the right one do not disturb the match, even more than 64 of them. Silence still gives a TimeoutException, and disposing a healthy keyboard never raises Lost.

@@ -1,15 +1,16 @@
 /*
  * Drives one keyboard over a HID file stream. OpenAsync opens a session, switches lighting to
  * software mode and opens the lighting handle; a refused or unanswered step disposes the
- * half-built keyboard and rethrows. A background read loop queues incoming reports in a bounded
- * channel. TryCommandAsync, serialized by a semaphore, drains old reports, writes one command and
- * waits up to one second for the reply whose target and command match. Read errors mark the device
- * faulted and raise Lost once. DisposeAsync undoes setup in reverse (hardware mode, close the
+ * half-built keyboard and rethrows. A background read loop hands each incoming report to the
+ * command in flight if the report answers it, and drops it otherwise. TryCommandAsync, serialized
+ * by a semaphore, registers one command, writes it and waits up to one second for the reply whose
+ * target and command match. When reading fails or ends without disposal having asked for it, the
+ * device is marked faulted, the command in flight fails at once and Lost is raised once; a loss
+ * during setup makes OpenAsync throw. DisposeAsync undoes setup in reverse (hardware mode, close the
  * lighting handle, close the session), then stops the reader and closes the stream.
  */
 using System.Buffers.Binary;
 using System.IO;
-using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using MyRGB.Core;
@@ -38,13 +39,17 @@
     /// </summary>
     private readonly SemaphoreSlim _io = new(1, 1);
     /// <summary>
-    /// With DropOldest the reader never waits on a full queue: once 64 reports sit unread, the
-    /// oldest is discarded, and TryCommandAsync flushes any backlog before each write anyway.
-    /// </summary>
-    private readonly Channel<byte[]> _replies = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(64)
-    {
-        FullMode = BoundedChannelFullMode.DropOldest,
-    });
+    /// Guards _pending together with _loss. Without it a command could register just after the
+    /// loss was handled and then wait for a reply that nobody reads any more.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// The command whose reply is awaited. Null between commands, when incoming reports are
+    /// dropped.
+    /// </summary>
+    private PendingCommand? _pending;
+    /// <summary>What ended the connection; null as long as the keyboard is there.</summary>
+    private volatile Exception? _loss;
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _reader;
     private readonly byte[] _frame = new byte[Bragi.ReportLength];
@@ -70,7 +75,7 @@
         Zones = [new ZoneInfo("Keys", 0, Leds.Count)];
         Id = "corsair:vanguard-pro-96:" + serialHint;
         // The reader starts before any command is sent, so the reply to the session request can be
-        // queued.
+        // received.
         _reader = Task.Run(ReadLoopAsync);
     }
 
@@ -82,7 +87,12 @@
     public string HardwareKey => "usb:1b1c:2b0e";
     public IReadOnlyList<LedInfo> Leds { get; }
     public IReadOnlyList<ZoneInfo> Zones { get; }
+    /// <summary>True once the keyboard is lost; every later command then fails immediately.</summary>
     public bool Faulted { get; private set; }
+    /// <summary>
+    /// Raised at most once, when the connection ends other than by disposal. A loss during setup
+    /// makes OpenAsync throw, since nobody can have subscribed by then.
+    /// </summary>
     public event Action? Lost;
     public event Action<IRgbDevice, DeviceCommand>? Command;
 
@@ -105,6 +115,9 @@
             // Commands reported by KeyboardControls are raised through the Command event with this
             // keyboard as sender; TryOpen may yield null, which DisposeAsync checks.
             keyboard._controls = KeyboardControls.TryOpen(log, c => keyboard.Command?.Invoke(keyboard, c));
+            // The last reply may have arrived just before the keyboard went away; do not hand out a
+            // device whose Lost event has already passed.
+            keyboard.ThrowIfLost();
         }
         catch
         {
@@ -123,30 +136,26 @@
 
     /// <summary>
     /// One command, serialized with the reader. Null means the device refused it
-    /// with a non-zero status.
+    /// with a non-zero status. Throws IOException without waiting for the timeout when
+    /// the keyboard is already lost or gets lost before it replies.
     /// </summary>
     private async Task<byte[]?> TryCommandAsync(byte[] report, byte target, byte command, CancellationToken ct)
     {
         await _io.WaitAsync(ct);
         try
         {
-            // Stale replies can linger from late polls this instance no longer awaited.
-            while (_replies.Reader.TryRead(out _)) { }
-
-            // Written only after the flush, so every reply read below arrived after this command
-            // went out.
+            // Registered before the write, so a reply that arrives before WriteAsync returns is
+            // not missed. Reports from before this point were dropped by the reader.
+            var pending = Expect(target, command);
             await _stream.WriteAsync(report, ct);
 
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // Cancels on either the caller's token or after ReplyTimeout, whichever comes first.
             timeout.CancelAfter(ReplyTimeout);
-            byte[] reply;
-            do
-            {
-                // Reports that do not answer this command are skipped; the timeout still bounds
-                // the total wait.
-                reply = await _replies.Reader.ReadAsync(timeout.Token);
-            } while (!Bragi.IsReplyTo(reply, target, command));
+            // A null reply comes from Fault, not from the device, so it is an error here and not a
+            // refusal.
+            byte[] reply = await pending.Reply.WaitAsync(timeout.Token)
+                ?? throw new IOException($"Keyboard was lost before it replied to command 0x{command:X2}.", _loss);
 
             byte status = Bragi.Status(reply);
             if (status == 0) return reply;
@@ -159,39 +168,83 @@
             // linked timeout did.
             throw new TimeoutException($"No reply to command 0x{command:X2}.");
         }
-        finally { _io.Release(); }
+        finally
+        {
+            // Emptied before the semaphore lets the next command in, which fills it again.
+            lock (_gate) _pending = null;
+            _io.Release();
+        }
     }
 
     private async Task ReadLoopAsync()
     {
-        var buffer = new byte[Bragi.ReportLength];
         try
         {
             while (!_cts.IsCancellationRequested)
             {
-                int read = await _stream.ReadAsync(buffer, _cts.Token);
-                if (read <= 0) break;
-                // Slicing copies the bytes into a new array, which matters because buffer is
-                // reused on the next read.
-                _replies.Writer.TryWrite(buffer[..read]);
+                // A new array for each report, because an accepted one now belongs to the waiting
+                // command. After a short read the rest stays zero, so matching never runs past
+                // the end of a cut-off report.
+                var report = new byte[Bragi.ReportLength];
+                int read = await _stream.ReadAsync(report, _cts.Token);
+                // The end of the stream is as final as a read error and is handled as one below.
+                if (read <= 0) throw new EndOfStreamException("The keyboard's report stream ended.");
+                Deliver(report);
             }
         }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
-        {
-            // Errors after cancellation come from DisposeAsync closing the stream, so they are not
-            // reported as a lost device.
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException or OperationCanceledException)
+        {
+            // Errors after cancellation come from DisposeAsync stopping the reader, so they are not
+            // reported as a lost device. A read aborted by anything else does count as a loss,
+            // because no reply can arrive once this loop has ended.
             if (!_cts.IsCancellationRequested) Fault(ex);
         }
     }
 
     private void Fault(Exception ex)
     {
-        // Lost is raised at most once per instance.
-        if (Faulted) return;
-        Faulted = true;
+        PendingCommand? pending;
+        lock (_gate)
+        {
+            // Lost is raised at most once per instance.
+            if (Faulted) return;
+            // Set before the waiting command resumes, because its caller may go straight on to
+            // DisposeAsync, which must not try to release a lost device.
+            Faulted = true;
+            _loss = ex;
+            pending = _pending;
+            _pending = null;
+        }
+        pending?.Abandon();
         _log.LogWarning(ex, "Lost the Corsair keyboard");
         Lost?.Invoke();
+    }
+
+    /// <summary>Makes a command the one in flight, or throws if the keyboard is already lost.</summary>
+    private PendingCommand Expect(byte target, byte command)
+    {
+        lock (_gate)
+        {
+            ThrowIfLost();
+            return _pending = new PendingCommand(target, command);
+        }
+    }
+
+    /// <summary>
+    /// Gives a report to the command in flight. Reports that do not answer it, and all reports
+    /// between commands, are dropped.
+    /// </summary>
+    private void Deliver(byte[] report)
+    {
+        lock (_gate)
+        {
+            if (_pending?.TryAccept(report) == true) _pending = null;
+        }
+    }
+
+    private void ThrowIfLost()
+    {
+        if (_loss is { } loss) throw new IOException("The keyboard is disconnected.", loss);
     }
 
     /// <summary>Distinguishes two keyboards of the same model from their serial in the path.</summary>
@@ -221,7 +274,8 @@
                 if (_lightingOpen)
                     await TryCommandAsync(Bragi.Close(_session, Bragi.LightingHandle), _session, Bragi.CloseHandle, cts.Token);
                 // TryCommandAsync returns null on a refusal instead of throwing, so a refused step
-                // does not stop the later ones.
+                // does not stop the later ones. Losing the keyboard meanwhile does throw, which
+                // ends the sequence without waiting out the remaining replies.
                 await TryCommandAsync(Bragi.CloseSession(_session), _session, Bragi.Session, cts.Token);
             }
             catch (Exception ex) when (ex is IOException or TimeoutException or OperationCanceledException)
@@ -237,4 +291,27 @@
         try { await _reader; } catch { }
         _cts.Dispose();
     }
+
+    /// <summary>The reply one command waits for, completed by the reader or by the loss.</summary>
+    private sealed class PendingCommand(byte target, byte command)
+    {
+        /// <summary>
+        /// Continuations run elsewhere, so the resumed caller never executes on the reader's stack
+        /// or while _gate is held.
+        /// </summary>
+        private readonly TaskCompletionSource<byte[]?> _reply = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>The matching report, or null if the keyboard was lost first.</summary>
+        public Task<byte[]?> Reply => _reply.Task;
+
+        /// <summary>Takes the report if it answers this command.</summary>
+        public bool TryAccept(byte[] report) =>
+            Bragi.IsReplyTo(report, target, command) && _reply.TrySetResult(report);
+
+        /// <summary>
+        /// Ends the wait without a reply. A result is used instead of an exception because the
+        /// command may already have failed in its write and never look at Reply.
+        /// </summary>
+        public void Abandon() => _reply.TrySetResult(null);
+    }
 }
